The member report form can only be re-queried by clicking the Search button of the visible tab. Switching report links does a reset-and-search of the selected tab, but the keyboard offers nothing. Users who watch these reports want F5 to run the visible tab's query again with its current dates, and Ctrl+F5 to reset the tab first, as a link change does.

A key press must act on the tab actually on screen, even before the user has ever switched tabs. It must do nothing while a load is running, and nothing while that tab is still waiting for a reply.

Today a query can only be started from the mouse. Each tab's Search button starts that tab's query. The only other path is contextMenuMultiServerListItem_Click. When the chosen link differs from the current one, it switches on reportColumn and calls that tab's reset handler and then its search handler, passing the menu item as sender. The form has no keyboard handling at all. Refreshing a report that is left open means reaching for the small button in the search panel.

Before adding a key, I need to know which tab it should act on. reportColumn is assigned only in tabControlMemberReport_SelectedIndexChanged. Its own comment says that until the user first changes tabs it keeps its default value. A shortcut driven by reportColumn would therefore act on whatever that default is, not on the page the user is looking at. That is fine for the existing load-time LoadPlay calls, whose behaviour I do not want to touch. For a user-facing key it is wrong, so the shortcut has to resolve the column from tabControlMemberReport.SelectedTab itself.

The mapping from a page to a ReportColumn currently lives inline as a switch on the page Name inside the SelectedIndexChanged handler. I move it into a static helper, GetReportColumn(TabPage), and have the handler assign reportColumn from it. The handler still indexes tabControls[tab.SelectedIndex] exactly as before, so its behaviour and the point where it could throw stay the same. The helper also returns UnKnown for a null page, which covers a control with no pages when the shortcut asks for SelectedTab. Renamed pages still map to UnKnown, as the existing comment describes.

The reset-then-search switch in the link handler is exactly what Ctrl+F5 needs, and plain search is what F5 needs. Rather than writing a second five-way switch, I pull it into RunTabQuery(column, reset, sender, e). That method calls the tab's reset handler only when reset is true and always calls its search handler. The link handler becomes a single call, RunTabQuery(reportColumn, true, sender, e). It still passes the menu item and its EventArgs, uses reportColumn, and runs reset before search, so a link change behaves exactly as it does now. The comment about the sender moves into the helper. For UnKnown, neither path does anything, as before.

For the keys themselves I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The ReportViewer inside each tab probably takes focus and may handle keys of its own. ProcessCmdKey sees the key at the form level before the focused control does, and returning true stops the key from travelling further. The override uses System.Windows.Forms.Message spelled out in full. LorvaRex is imported and the terminal events carry a Message of their own, so a bare Message could be ambiguous.

There are two guards, both taken from state the form already keeps. The first is ss_status.Enabled. LoadPlay(true) disables the whole status strip, and the comments say this is deliberate so the link menu cannot be used during a load. The Load handler calls LoadPlay(true) before GetProtocolVersion, and only the version reply calls LoadPlay(false). Until then the hold and fund-stat service names in g_dirTradeFunKey still hold their old mapping. Letting F5 fire a query in that window would send it under a possibly outdated service name, so the strip being disabled is the right signal to ignore the key.

The second guard is the tab's own Search button. MsgResponse sets bn_Search_X.Enabled = true when that tab's reply arrives, so the search handlers probably disable it when they send. A new IsTabSearchEnabled(column) returns that button's Enabled for the column, and false for UnKnown. Holding F5 down, or pressing it twice quickly, then cannot stack queries for one tab or push m_iQueryCount below what the outstanding replies will bring it back to. This is the same protection the mouse user gets from the greyed-out button.

When either guard fails, the override still returns true for F5 and Ctrl+F5. The key is swallowed rather than handed to the viewer. If I fell through to base.ProcessCmdKey, the key would reach the ReportViewer, which might run its own refresh behind the loading overlay. All other keys go to base unchanged.

I pass this and EventArgs.Empty as sender and arguments. The link handler already calls these handlers with a ToolStripMenuItem rather than a Button as sender. So the search and reset handlers probably do not depend on the sender's type, although the partial files that define them should still be checked to confirm it.

One example is the form just opened on the closing-order page, with the version reply already back. Today F5 does nothing at the form level. With the change, GetReportColumn maps "tabPageCloseOrder" to Close_Order whatever reportColumn still holds. ss_status is enabled and bn_Search_CloseOrder is enabled, so b_search_CloseOrder_Click(this, EventArgs.Empty) runs once with the dates already in dtp_Start_CloseOrder and dtp_End_CloseOrder.

A second example is Ctrl+F5 on tabPageFundState while the version reply is still outstanding. ss_status is disabled, so nothing runs and the key is consumed. After the reply arrives, the same keys call btn_reset_FundStat_Click and then b_search_FundStat_Click. That is the same pair a link change would run if reportColumn were Fund_State.

Beyond the new code, some comments need mending. The file header should mention the shortcuts. The ss_status field comment says the disabled strip blocks the link menu, and it should say that the shortcuts check it too. The SelectedIndexChanged comment about reportColumn keeping its default should add that the shortcut reads the page on screen instead. Nothing under uses is affected: the constructor, ReportUnSuccessMsg and TryGetDecimal keep their signatures. The new members are private or an override, so no external name changes.

A test should pin down several things. F5 on a freshly opened form calls the first page's search exactly once, even though reportColumn was never assigned. Ctrl+F5 calls reset before search. Both keys are ignored while the loading overlay is up and while the tab's Search button is disabled. A link change still resets and searches the reportColumn tab, and selecting the same link again still does nothing.

@@ -7,7 +7,8 @@
  * The version reply sets the interest flag and then rewrites the hold and fund-stat service names
  * in GlobalInfo.g_dirTradeFunKey. The field reportColumn decides which tab LoadPlay,
  * ReportUnSuccessMsg and a link change act on, and m_iQueryCount decides when the link label is
- * enabled again.
+ * enabled again. F5 searches the tab on screen again with its current dates and Ctrl+F5 resets
+ * that tab first, unless a load is running or that tab's query is still waiting for a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         private DateTimePicker dtp_End_FundStat;
         /// <summary>
         /// LoadPlay disables the whole strip while a tab is loading. That also blocks clicks on
-        /// tssl_connect, so the link menu cannot be opened during a load.
+        /// tssl_connect, so the link menu cannot be opened during a load. The F5 and Ctrl+F5
+        /// shortcuts read the same flag and are ignored while it is false.
         /// </summary>
         private StatusStrip ss_status;
         private ToolStripStatusLabel tss_service;
@@ -550,33 +552,9 @@
                         // calls see the new selection.
                         GlobalInfo.g_oSelServiceEnvrionment.ReportCurSelLinkId = m_iReportSelLinkId;
                         // Only the currently selected tab is reset and queried again. The other
-                        // tabs keep their results until they are searched again.
-                        switch (reportColumn)
-                        {
-                            case ReportColumn.Close_Order:
-                                // Each case passes the menu item on as the sender to that tab's
-                                // reset handler and then its search handler, which run in that
-                                // order.
-                                btn_reset_CloseOrder_Click(sender, e);
-                                b_search_CloseOrder_Click(sender, e);
-                                break;
-                            case ReportColumn.Order:
-                                btn_reset_Order_Click(sender, e);
-                                b_search_Order_Click(sender, e);
-                                break;
-                            case ReportColumn.Hold_Order:
-                                btn_reset_HoldOrder_Click(sender, e);
-                                b_search_HoldOrder_Click(sender, e);
-                                break;
-                            case ReportColumn.Fund_Flow:
-                                btn_reset_FundFlow_Click(sender, e);
-                                b_search_FundFlow_Click(sender, e);
-                                break;
-                            case ReportColumn.Fund_State:
-                                btn_reset_FundStat_Click(sender, e);
-                                b_search_FundStat_Click(sender, e);
-                                break;
-                        }
+                        // tabs keep their results until they are searched again. The menu item is
+                        // passed on as the sender.
+                        RunTabQuery(reportColumn, true, sender, e);
 
                         // Every item is cast to ToolStripMenuItem. This holds only while
                         // InitMultiServerMenu adds nothing but menu items to cms_links.
@@ -606,6 +584,81 @@
             }
         }
         #endregion 多服务
+
+        //快捷键
+        #region 快捷键
+        /// <summary>
+        /// F5 searches the tab on screen again with its current dates, and Ctrl+F5 resets that tab
+        /// first, the same pair of calls a link change makes. Both keys are consumed, and ignored
+        /// while the status strip is disabled by a load or while the tab's Search button is
+        /// disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 || keyData == (Keys.Control | Keys.F5))
+            {
+                // The column is read from the page on screen rather than from reportColumn, which
+                // keeps its default until the user first changes tabs.
+                ReportColumn column = GetReportColumn(tabControlMemberReport.SelectedTab);
+                if (ss_status.Enabled && IsTabSearchEnabled(column))
+                {
+                    RunTabQuery(column, keyData != Keys.F5, this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //该页查询按钮是否可用
+        private bool IsTabSearchEnabled(ReportColumn column)
+        {
+            switch (column)
+            {
+                case ReportColumn.Close_Order:
+                    return bn_Search_CloseOrder.Enabled;
+                case ReportColumn.Order:
+                    return bn_Search_Order.Enabled;
+                case ReportColumn.Hold_Order:
+                    return bn_Search_HoldOrder.Enabled;
+                case ReportColumn.Fund_Flow:
+                    return bn_Search_FundFlow.Enabled;
+                case ReportColumn.Fund_State:
+                    return bn_Search_FundStat.Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        //重新查询指定页
+        private void RunTabQuery(ReportColumn column, bool reset, object sender, EventArgs e)
+        {
+            // The sender is passed on to that tab's reset handler, when reset is true, and then to
+            // its search handler, which run in that order. UnKnown does nothing.
+            switch (column)
+            {
+                case ReportColumn.Close_Order:
+                    if (reset) btn_reset_CloseOrder_Click(sender, e);
+                    b_search_CloseOrder_Click(sender, e);
+                    break;
+                case ReportColumn.Order:
+                    if (reset) btn_reset_Order_Click(sender, e);
+                    b_search_Order_Click(sender, e);
+                    break;
+                case ReportColumn.Hold_Order:
+                    if (reset) btn_reset_HoldOrder_Click(sender, e);
+                    b_search_HoldOrder_Click(sender, e);
+                    break;
+                case ReportColumn.Fund_Flow:
+                    if (reset) btn_reset_FundFlow_Click(sender, e);
+                    b_search_FundFlow_Click(sender, e);
+                    break;
+                case ReportColumn.Fund_State:
+                    if (reset) btn_reset_FundStat_Click(sender, e);
+                    b_search_FundStat_Click(sender, e);
+                    break;
+            }
+        }
+        #endregion 快捷键
 
         //Loading界面
         private void LoadPlay(bool bloadPlay)
@@ -831,32 +884,33 @@
         {
             TabControl tab = (TabControl)sender;
             TabControl.TabPageCollection tabControls = tab.TabPages;
-            // The tab is matched by the page's Name property. A renamed page becomes UnKnown, and
-            // then LoadPlay, ReportUnSuccessMsg and the link switch do nothing for it.
-            string tabName = tabControls[tab.SelectedIndex].Name;
             // This is the only place reportColumn is assigned, so until the user first changes
             // tabs it keeps its default value. The load-time LoadPlay calls and any link change
-            // act on that default.
-            switch (tabName)
+            // act on that default, while the F5 shortcuts read the page on screen themselves.
+            reportColumn = GetReportColumn(tabControls[tab.SelectedIndex]);
+        }
+
+        //标签页对应的报表
+        private static ReportColumn GetReportColumn(TabPage page)
+        {
+            // The tab is matched by the page's Name property. A renamed page, or no page at all,
+            // becomes UnKnown, and then LoadPlay, ReportUnSuccessMsg, the link switch and the
+            // shortcuts do nothing for it.
+            if (page == null) return ReportColumn.UnKnown;
+            switch (page.Name)
             {
                 case "tabPageCloseOrder":
-                    reportColumn = ReportColumn.Close_Order;
-                    break;
+                    return ReportColumn.Close_Order;
                 case "tabPageOrder":
-                    reportColumn = ReportColumn.Order;
-                    break;
+                    return ReportColumn.Order;
                 case "tabPageHoldOrder":
-                    reportColumn = ReportColumn.Hold_Order;
-                    break;
+                    return ReportColumn.Hold_Order;
                 case "tabPageFundFlow":
-                    reportColumn = ReportColumn.Fund_Flow;
-                    break;
+                    return ReportColumn.Fund_Flow;
                 case "tabPageFundState":
-                    reportColumn = ReportColumn.Fund_State;
-                    break;
+                    return ReportColumn.Fund_State;
                 default:
-                    reportColumn = ReportColumn.UnKnown;
-                    break;
+                    return ReportColumn.UnKnown;
             }
         }
 
